The client capability grants all of its action paths through a single long chain in the constructor. Nothing there shows which part of the client's work an entry serves. The only hint about which entries change data is one comment above the chain, which gives bare action names without their controllers. Anyone reviewing or extending the grants has to read the whole run to see what is affected. Please restructure the list so that entries are organised by area of client work and each area states its own write actions. The granted paths, their order and the capability's identity must stay exactly as they are.

The constructor sets a fixed ID and then starts one fluent chain on permissionsBuilder, beginning with the account paths and running straight through activities, assets, issue and return records, sensors, services, telemetry, users and zones. Every link is the same kind of call with a different string, so the only structure is the order of the lines. For a list that decides what a role may call, that is thin: I can see that a path is granted, but not which piece of client work it belongs to.

The comment above the chain tries to make up for this. It warns that the list includes write actions "such as Save, Issue, Return, SaveNew and AlarmUpdateEpd, not only reads". But Save is not one action here. There is /Activities/Save, /Sensors/Save and /TelemetrySessions/Save, among others, and the comment cannot say which it means. It also sits at the top, so by the time a reader reaches /ServiceResults/SaveNew the warning is far away. The information is right but in the wrong place, and "such as" admits that it is not complete.

I want to cut the chain into areas, each in its own private method with a summary that names its writes, and let the constructor call them in sequence. The existing order already lends itself to this. Account and activity paths come first, then assets with the lookup data around them, then the issue and return records, then sensors, then services and telemetry, then users and zones. Because the cuts fall between neighbouring entries, no path has to move, and the registration order stays what it is today.

Cutting the chain is only safe if the builder accumulates in place. The present code answers that: the chain's result is not assigned to anything, so the registrations can only take effect through the object that permissionsBuilder already refers to. Starting a fresh statement on the same member in each method therefore registers into the same place. I don't need to name the builder's type either, which matters because these lines never do; passing it as a parameter would force me to, and the methods can simply use the inherited member as the constructor does.

A tempting alternative is a helper that takes a controller name and a set of action names and joins them into paths. It would remove the repeated prefixes, but I don't want it. These strings are the only link between the grant and the action, so being able to search for /IssueReturnRecords/Issue and land on the exact line is worth more than the saved characters. Assembled paths would make a stale entry harder to find. References through nameof would let the build catch renames, but they would tie this class to every controller involved, and some of the actions probably come from shared base controllers, so that needs checking first. It is a separate piece of work.

Take two paths as examples. /IssueReturnRecords/Issue is registered today as a link near the end of the issue and return run; afterwards it is registered by AddIssueReturnPermissions, with the identical string and the same neighbours, NewIssueProcess before it and Return after it. /TelemetrySessions/Save is registered today between /ServiceResults/SaveNew and /TelemetrySessions/DownloadTelemetrySessionsCsv; afterwards it has the same position inside AddServiceAndTelemetryPermissions. What differs is what a reader learns. Today the word Save in the top comment might refer to any of several controllers, while the new summary says that saving telemetry sessions is a write in that area.

The split does bring one new way to go wrong. In a single chain, losing an area means deleting its lines. With methods, leaving out one call in the constructor would silently drop a whole group, and calling one twice would register its paths again. A private method that is never called usually draws an analyzer hint, but I would not lean on that. The six calls stand together directly under the ID, in the same order as the methods below them, so a gap is easy to spot.

Callers should notice nothing. The fixed role configuration builds this capability with no arguments and matches on its Name, and the constructor stays public and parameterless with the same GUID. The class carries JSViewModel, which probably looks at public properties, so I keep the new methods private and add no public member that could surface in a generated view model.

The old comment has to change along with the code. It says that adding or removing a line "here" changes what holders may call, and "here" would now point at method calls rather than paths. I'm rewording it to say that the calls register in order, that each summary names the writes in its group, and that a line added to or removed from a group changes what holders may call. For the asset and lookup group I state plainly that it holds reads only, so that a later write there stands out as contradicting its summary.

A test should pin the complete sequence of registered paths as a literal list and compare it with what a new instance holds, order included. That catches a missing call, a doubled call and a path lost at one of the cuts, such as /DoseLimits/GetOptions or /SensorSettings/GetOne, which now end their statements. It should also assert the ID. How the registered paths are read back from a capability still has to be checked, since the base class decides that.

@@ -28,9 +28,22 @@
     {
         // A fixed GUID, so this capability has the same ID on every run.
         ID = new Guid("7C1F4B2E-3A5D-4E68-9B07-D2E6A8F4C913");
-        // The list includes write actions such as Save, Issue, Return, SaveNew and AlarmUpdateEpd,
-        // not only reads. Adding or removing a line here changes what holders of this capability
-        // may call.
+        // Each call registers one area of the client's work, in this order. The summary of each
+        // group names the write actions in it. Adding or removing a line in a group changes what
+        // holders of this capability may call.
+        AddAccountAndActivityPermissions();
+        AddAssetAndLookupPermissions();
+        AddIssueReturnPermissions();
+        AddSensorPermissions();
+        AddServiceAndTelemetryPermissions();
+        AddUserAndZonePermissions();
+    }
+
+    /// <summary>
+    /// The signed-in account and the activities. Writes: saving an activity.
+    /// </summary>
+    private void AddAccountAndActivityPermissions()
+    {
         permissionsBuilder
             .AddActionPermission("/Account/GetUserDetails")
             .AddActionPermission("/Account/GenerateReaderAccessToken")
@@ -38,7 +51,15 @@
             .AddActionPermission("/Activities/GetFilteredActivities")
             .AddActionPermission("/Activities/GetActivityIssueReturnPrompts")
             .AddActionPermission("/Activities/Save")
-            .AddActionPermission("/ActivityIssueReturnPrompts/GetActivityIssueReturnPrompts")
+            .AddActionPermission("/ActivityIssueReturnPrompts/GetActivityIssueReturnPrompts");
+    }
+
+    /// <summary>
+    /// Assets and the lookup data the client shows around them. Reads only.
+    /// </summary>
+    private void AddAssetAndLookupPermissions()
+    {
+        permissionsBuilder
             .AddActionPermission("/Assets/GetFilteredAssets")
             .AddActionPermission("/AssetTypes/GetFilteredAssetTypes")
             .AddActionPermission("/AssetTypeIssueReturnPrompts/GetFilteredIssueReturnPrompts")
@@ -46,7 +67,16 @@
             .AddActionPermission("/CustomResources/GetCustomResources")
             .AddActionPermission("/CustomFieldDefinitions/GetOne")
             .AddActionPermission("/DbFileEntities/GetContent")
-            .AddActionPermission("/DoseLimits/GetOptions")
+            .AddActionPermission("/DoseLimits/GetOptions");
+    }
+
+    /// <summary>
+    /// The issue and return steps and their records. Writes include Issue, Return and
+    /// AlarmUpdateEpd.
+    /// </summary>
+    private void AddIssueReturnPermissions()
+    {
+        permissionsBuilder
             .AddActionPermission("/IssueReturnRecords/CheckApiVersion")
             .AddActionPermission("/IssueReturnRecords/CheckCanIssue")
             .AddActionPermission("/IssueReturnRecords/CheckCanReturn")
@@ -60,7 +90,15 @@
             .AddActionPermission("/IssueReturnRecords/GetLatestIssueReturnRecord")
             .AddActionPermission("/IssueReturnRecords/NewIssueProcess")
             .AddActionPermission("/IssueReturnRecords/Issue")
-            .AddActionPermission("/IssueReturnRecords/Return")
+            .AddActionPermission("/IssueReturnRecords/Return");
+    }
+
+    /// <summary>
+    /// Sensors, their settings, results and routine tests. Writes: saving a sensor.
+    /// </summary>
+    private void AddSensorPermissions()
+    {
+        permissionsBuilder
             .AddActionPermission("/RoutineTestDefinitions/GetFieldDefinitions")
             .AddActionPermission("/SensorResults/GetOne")
             .AddActionPermission("/Sensors/GetOne")
@@ -69,11 +107,27 @@
             .AddActionPermission("/Sensors/GetDataHistory")
             .AddActionPermission("/Sensors/SubscribeToMostRecent")
             .AddActionPermission("/Sensors/Save")
-            .AddActionPermission("/SensorSettings/GetOne")
+            .AddActionPermission("/SensorSettings/GetOne");
+    }
+
+    /// <summary>
+    /// Services and telemetry. Writes: saving new service results and telemetry sessions.
+    /// </summary>
+    private void AddServiceAndTelemetryPermissions()
+    {
+        permissionsBuilder
             .AddActionPermission("/ServiceDefinitions/GetOne")
             .AddActionPermission("/ServiceResults/SaveNew")
             .AddActionPermission("/TelemetrySessions/Save")
-            .AddActionPermission("/TelemetrySessions/DownloadTelemetrySessionsCsv")
+            .AddActionPermission("/TelemetrySessions/DownloadTelemetrySessionsCsv");
+    }
+
+    /// <summary>
+    /// Users and zones. Writes: saving a user.
+    /// </summary>
+    private void AddUserAndZonePermissions()
+    {
+        permissionsBuilder
             .AddActionPermission("/Users/GetOne")
             .AddActionPermission("/Users/GetUsers")
             .AddActionPermission("/Users/GetFilteredUsers")
